The barcode base class repeats itself and is harder to follow than it needs to be. The positive-dimension rule is written out twice, the rectangle redoes the conversions that position and size already do, the bar drawing loop moves its own left argument while a local named as an offset holds the start, and the bit-to-bar conversion stores runs in two places. Tidy this so each rule appears once. Drawn output, returned values and exception details must stay the same. Asking for zero bits in zero bars, which fails today, may return without failing.

The two dimension setters carry the same guard: a value less than or equal to zero raises ArgumentOutOfRangeException, and the only difference is the property name, which appears once as the parameter name and once at the start of the message. Two copies of one rule can drift, in the comparison or in the wording. I want the rule stated once, with the name passed in.

A small private static method, CheckDimension, can take the property name and the value, throw when the value is not positive, and otherwise return it, so each setter becomes a single assignment. Setting XDimension to -1 today throws with parameter name XDimension and the text "XDimension can not be less than or equal to zero."; through the shared method the concatenation gives the same text and the same parameter name. Setting 0.5 stores 0.5 in both cases.

The comparison has to stay exactly as it is. Zero is rejected, and NaN passes, because NaN <= 0 is false. Turning the test round to demand value > 0 looks equivalent but would start rejecting NaN, and that is a behaviour change nobody is asking for here. The throw still happens before the assignment, so a rejected value leaves the field as it was. Only the stack trace gains a frame.

Rectangle casts left, top, Width and Height to float by itself. Position and Size already express exactly those conversions, and RectangleF has a constructor that takes a PointF and a SizeF. Building the rectangle from the two properties means the precision rule for the public geometry lives in one place. With left at 10 and top at 20 the rectangle starts at (10, 20) either way, and Width and Height are each still read once, which matters because reading them can mean computing the whole symbol.

RenderBars is correct but reads backwards. It saves the start in offsetX, then advances the parameter left, and at the end subtracts offsetX from left. Someone skimming it expects the offset to move and left to stay put. It also works out bars[i] * barWidth twice, once for the rectangle and once for the advance, and carries an isBar flag that only mirrors whether the index is even.

I let offsetX be the moving coordinate and leave left alone, compute the width once per entry, and decide whether to draw from the index: an even index is a bar when evenIsBar is true, an odd one when it is false. That is the single comparison (i % 2 == 0) == evenIsBar, and the toggled flag goes away. The existing remark that the parameter hides the field still holds, so it moves up to where left is read.

Take bars {2, 1, 3} at left 10 with barWidth 0.5 and evenIsBar true. The present loop fills 1.0 wide at 10, skips 0.5, fills 1.5 wide at 11.5, ends with left at 13 and returns 3.0. The rewritten loop fills the same two rectangles, ends with offsetX at 13 and returns 3.0. With evenIsBar false both fill only the middle entry, 0.5 wide at 11, and still return 3.0.

A tempting alternative is to accumulate the width from zero and draw at left plus that sum. I avoid it because floating-point addition is not associative: summing from zero and summing from left can differ in the last digits, and so would the drawn positions and the returned width. Keeping the running coordinate and subtracting the start at the end performs the same additions in the same order as now. Derived barcodes use widths returned from symbol rendering to place what follows, so I want no change there, however small.

GetBarsArray keeps the current run in currentBarWidth and the last seen bit in currentBit, writes a run out when the bit changes, and then needs one more write after the loop for the final run. The seed for currentBit exists only to make the first pass behave. That is three pieces of bookkeeping for one idea. Since the entries of a new byte array are zero, each bit can be counted directly into bars[idx], and idx steps down whenever a bit differs from the one below it. Both the extra variables and the trailing write disappear.

For bitCode 13, which is 1101, with bitCount 4, barCount 3 and no stop bar, the present loop writes 1 for the lowest bit, 1 for the zero above it, and after the loop 2 for the top two bits, giving {2, 1, 1}. The new loop increments the last entry, steps down for bit 1, steps down again for bit 2, and increments the first entry twice, giving {2, 1, 1} as well. Comparing with the bit at i - 1 is the same test as comparing with currentBit, and the i > 0 condition replaces the seed.

The edges need care. If the code has more runs than the array has room for, idx reaches -1 and the access still throws IndexOutOfRangeException, only on reaching the extra run instead of on storing it. If it has fewer, the leading entries stay 0. With bitCount 0 the present code still performs the trailing write, which stores a harmless 0 when there is a slot and fails when idx is already -1; the new loop simply never runs. So zero bits in zero bars stops failing. No real symbol has an empty pattern, so I accept that difference rather than keep a write only to provoke it.

Tests should pin the observable results: both dimension properties rejecting 0 and -1 with their own parameter name and text, and keeping the earlier value; Rectangle agreeing with Position and Size; RenderBars returning 3.0 for the example above with either value of evenIsBar; and GetBarsArray giving {2, 1, 1} for 13, plus a case with a stop bar and one with too many runs. The method signatures stay as they are, so the derived barcode classes should need no attention.

@@ -143,7 +143,7 @@
 		{
 			get 
 			{
-				return new RectangleF((float)left, (float)top, (float)this.Width, (float)this.Height);
+				return new RectangleF(this.Position, this.Size);
 			}
 		}
 
@@ -277,10 +277,7 @@
 
 			set 
 			{
-				if (value <= 0) 
-                    throw new ArgumentOutOfRangeException("XDimension", "XDimension can not be less than or equal to zero.");
-
-				xDimension = value;
+				xDimension = CheckDimension("XDimension", value);
 			}
 		}
 
@@ -294,10 +291,7 @@
 			}
 			set 
 			{
-				if (value <= 0) 
-                    throw new ArgumentOutOfRangeException("YDimension", "YDimension can not be less than or equal to zero.");
-
-				yDimension = value;
+				yDimension = CheckDimension("YDimension", value);
 			}
 		}
 
@@ -321,6 +315,23 @@
 		protected virtual double GetActualHeight() 
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Checks that a dimension is greater than zero.
+		/// </summary>
+		/// <returns>
+		/// Returns the checked value.</returns>
+		/// <param name="propertyName">
+		/// The name of the property being set, reported in the exception.</param>
+		/// <param name="value">
+		/// The value to check.</param>
+		private static double CheckDimension(string propertyName, double value) 
+		{
+			if (value <= 0) 
+				throw new ArgumentOutOfRangeException(propertyName, propertyName + " can not be less than or equal to zero.");
+
+			return value;
 		}
 
 		/// <summary>
@@ -370,24 +381,22 @@
 			// Entries alternate between bar and space, starting with a bar when evenIsBar is set.
 			// Each entry is a width in modules times barWidth. For {2,1,3} at barWidth 0.5 it
 			// draws 1.0, skips 0.5, draws 1.5 and returns 3.0.
+			// The parameter left hides the field, so callers must pass an absolute position.
 			double offsetX = left;
-			bool isBar = evenIsBar;
 
 			for(int i = 0; i < bars.Length; i++) 
 			{
-				if(isBar) 
+				double width = bars[i] * barWidth;
+
+				if((i % 2 == 0) == evenIsBar) 
 				{
-					// The parameter left hides the field, so callers must pass an absolute
-					// position.
-					Renderer.FillRectangle(left, top, bars[i] * barWidth, barHeight, barColor);
+					Renderer.FillRectangle(offsetX, top, width, barHeight, barColor);
 				}
 
-				left += bars[i] * barWidth;
-
-				isBar = !isBar;
-			}
-
-			return left - offsetX;
+				offsetX += width;
+			}
+
+			return offsetX - left;
 		}
 
 		/// <summary>
@@ -419,26 +428,17 @@
 				idx--;
 			}
 
-			byte currentBarWidth = 0;
-			// Starting from bit 0's own value makes the first iteration extend the run to width 1.
-			int currentBit = bitCode & 1;
-
+			// Entries of a new array are 0, so each bit is counted straight into its run. A bit
+			// that differs from the one below it starts the next run.
 			for(int i = 0; i < bitCount; i++) 
 			{
-				int bit = (bitCode >> i) & 1;
-				if(bit == currentBit) 
+				if(i > 0 && ((bitCode >> i) & 1) != ((bitCode >> (i - 1)) & 1)) 
 				{
-					currentBarWidth++;
-				} 
-				else 
-				{
-					bars[idx] = currentBarWidth;
 					idx--;
-					currentBarWidth = 1;
 				}
-				currentBit = bit;
-			}
-			bars[idx] = currentBarWidth;
+
+				bars[idx]++;
+			}
 
 			return bars;
 		}
